Writing an action to JSON should not change the action. Today, if one input fails while the inputs are being prepared, those already handled stay prepared. If one input fails during clean-up, the inputs after it are never cleaned up. The JSON hooks also give an action without inputs an empty input list just by looking.

After a failed preparation, every input that was started should be cleaned up. Clean-up should reach all inputs even if one fails. The caller should still get the first exception. An action without inputs should stay that way through all the hooks.

The JSON hooks on this base class come as a sequence: BeforeJsonSerialization readies each input, the JSON is written, and CleanUp undoes the readying. AfterJsonDeserialization is the counterpart on the reading side. All three are plain loops over Inputs, filtered to the items that implement the custom serialization interface. That is fine while every input succeeds, but nothing in those loops considers what state the action is in when one does not.

Take an action with inputs A, B and C, where B throws in BeforeJsonSerialization. Under the present lines A has finished preparing, B has stopped somewhere in the middle, C has not been touched, and the exception leaves the method. Nothing in the hook takes A or B back. Whether they are ever cleaned depends entirely on the owner calling CleanUp after a failed preparation, which I cannot assume. If it does not, A keeps whatever it set up for a JSON text that was never written.

CleanUp has the same weakness from the other side. If A throws there, the loop ends, and B and C keep their prepared state although the owner did everything right. An owner that calls CleanUp carefully therefore still gets an action that is only partly restored, and the one exception it sees says nothing about the other inputs.

The third issue is quieter. Inputs is a lazy property: it creates the backing list and the wrapper on first use, so that an action built with the parameterless constructor has something to add to. The hooks go through that same property, so for an action whose _inputs is null the mere act of preparing it leaves _inputs as an empty list. Since these classes are kept for binary serialization as well, that difference between no list and an empty list probably travels into whatever is stored or copied afterwards. A hook that only looks for inputs has no business creating a list.

These three belong together, because they are all ways in which a JSON pass leaves a trace on the action. I want one rule for the hooks: they work on the inputs that exist, and a failure does not leave prepared inputs behind. For the reading side only the lazy creation matters, so AfterJsonDeserialization just gets the different source of inputs and otherwise keeps its loop, its context and its options argument.

For the source I add a small private method that filters _inputs directly and yields an empty sequence when it is null. The tempting alternative is to make Inputs itself stop creating the list, but that would break its purpose: other code adds to, removes from and loops over action.Inputs and relies on getting a real list. The laziness is right for callers and wrong only for the hooks, so the hooks are what should change. The wrapper sits over the same backing list, so the items and their order are the same by either route.

For a failed preparation, BeforeJsonSerialization keeps a list of the inputs it has started. An input goes into that list before its own hook runs, not after, because an input that throws halfway may already have set part of its state. On failure those inputs are cleaned up and a bare throw passes the original exception on. In the example, A and B get CleanUp, C does not, and the caller sees B's exception just as it does now. If cleaning A or B fails as well, that second failure is dropped on purpose, since the reason the preparation failed is the useful one.

Calling the action's own CleanUp from the catch block would be shorter, but it would also reach inputs such as C that were never prepared. It is probably harmless for them, yet it rests on an assumption about every input class that I do not need to make. Cleaning exactly what was started is easier to reason about.

For CleanUp I considered throwing an AggregateException with all failures. That would tell more, but it would change the exception type for anyone who catches a specific one today. Instead the shared helper goes through every input, remembers the first failure through ExceptionDispatchInfo and returns it, and CleanUp throws it at the end. With A failing, B and C are now cleaned first, and then A's exception arrives with its type, message and original stack trace intact. With no failure the helper returns null and nothing is thrown.

One consequence needs a check. An owner that already calls CleanUp after a failed preparation will now clean A and B twice. CleanUp on an input presumably just resets temporary values, so a second call should do nothing, but the input classes should be looked at for that. I also leave the context alone: anything an input has registered there before the failure stays, because the context belongs to the owner, which probably discards it when the write fails.

The written JSON is unaffected. The hooks run around the property that supplies the inputs rather than in it, no field is introduced that binary serialization would pick up, and the context is still derived once in each hook that takes one through the overridable method, so subclasses that wrap it see the same call. If deriving the context throws, it does so before any input has been started, and there is nothing to take back.

Tests need a small fake input that counts its calls and can be told to throw. With three of them and the second failing in preparation, I would pin that the first two are cleaned once, the third is not touched, and the second's exception comes out. With the first failing in CleanUp, the other two must still be cleaned and the first's exception thrown; with two failing, the earlier one wins. Finally, an action built without inputs should go through each of the hooks and still have a null backing list, while reading Inputs afterwards still gives a list that can be added to.

@@ -2,11 +2,13 @@
  * Base of actions that carry inputs, kept for both binary and JSON serialization. In JSON the
  * action type is written first as "type", an optional image as "img" and the concrete Input items
  * as "inputs". The custom serialization hooks then pass each input a context, which a subclass may
- * replace with its own.
+ * replace with its own. Apart from what the inputs read back, the hooks leave the action as it was,
+ * also when one of the inputs fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Creates the backing list and its wrapper on first use, so actions built with the
-        /// parameterless constructor still have a list to add to.
+        /// parameterless constructor still have a list to add to. The JSON hooks do not go through
+        /// it, because looking for inputs must not create a list.
         /// </summary>
         [JsonIgnore]
         public AdvList<IInput> Inputs => _inputsList ??= new AdvList<IInput>(_inputs ??= []);
@@ -131,29 +134,72 @@
 
         /// <summary>
         /// Both hooks derive the input context once and hand it to each input that implements the
-        /// custom serialization interface; other inputs are skipped.
+        /// custom serialization interface; other inputs are skipped. If an input fails before
+        /// serialization, the inputs started so far are cleaned up and its exception is passed on.
         /// </summary>
         void ICustomJsonSerializable<IActionSerializationContext>.BeforeJsonSerialization(IActionSerializationContext context)
         {
             var inputContext = GetInputJsonSerializationContext(context);
-            foreach (var input in Inputs.OfType<ICustomJsonSerializable<IInputJsonSerializationContext>>())
-                input.BeforeJsonSerialization(inputContext);
+            var startedInputs = new List<ICustomJsonSerializable<IInputJsonSerializationContext>>();
+            try
+            {
+                foreach (var input in GetInputsWithJsonHooks())
+                {
+                    // Noted before the call, as a failing input may already be partly prepared.
+                    startedInputs.Add(input);
+                    input.BeforeJsonSerialization(inputContext);
+                }
+            }
+            catch
+            {
+                // A further failure during clean-up is dropped in favour of the original one.
+                CleanUpInputs(startedInputs);
+                throw;
+            }
         }
 
         void ICustomJsonSerializable<IActionSerializationContext>.AfterJsonDeserialization(IActionSerializationContext context, JsonSerializerOptions options)
         {
             var inputContext = GetInputJsonSerializationContext(context);
-            foreach (var input in Inputs.OfType<ICustomJsonSerializable<IInputJsonSerializationContext>>())
+            foreach (var input in GetInputsWithJsonHooks())
                 input.AfterJsonDeserialization(inputContext, options);
         }
 
         /// <summary>
-        /// CleanUp needs no context and reaches the same inputs.
+        /// CleanUp needs no context and reaches the same inputs. A failing input does not stop the
+        /// others; the first failure is thrown after all of them have had their turn.
         /// </summary>
         void ICustomJsonSerializable<IActionSerializationContext>.CleanUp()
         {
-            foreach (var input in Inputs.OfType<ICustomJsonSerializable<IInputJsonSerializationContext>>())
-                input.CleanUp();
+            CleanUpInputs(GetInputsWithJsonHooks())?.Throw();
+        }
+
+        /// <summary>
+        /// Reads the stored list itself, since Inputs would create one in an action that has none.
+        /// </summary>
+        private IEnumerable<ICustomJsonSerializable<IInputJsonSerializationContext>> GetInputsWithJsonHooks() =>
+            _inputs?.OfType<ICustomJsonSerializable<IInputJsonSerializationContext>>() ?? [];
+
+        /// <summary>
+        /// Cleans up every given input and returns the first failure, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo CleanUpInputs(IEnumerable<ICustomJsonSerializable<IInputJsonSerializationContext>> inputs)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var input in inputs)
+            {
+                try
+                {
+                    input.CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    // Captured with its stack trace, so that it can be thrown later as it was.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
